Very quick taps and flicks on a home banner go wrong. If the button comes up almost immediately after going down, the tap is lost and the controller goes on behaving as though the banner were still pressed. The first bit of a fast swipe is also not counted as drag. Every press that lands on a banner should be recognised, however short, with its drag measured from where it began.

The trouble is the delay between hitting a banner and reaching PRESS. On the frame of the press, the input handling for IDLE only sets m_bTouch and, when the collider's name parses as a number, m_TouchIndex. On the following frame the IDLE logic sees the flag and queues PRESS, and only on the frame after that does PRESS begin, taking m_v2TouchPos from wherever the pointer is by then. Release is checked in PRESS through GetTouchUp, which by its name is probably true only for the single frame in which the button comes up. A release on the press frame or the one after it is therefore missed.

Take a button that goes down on frame 10 and up on frame 11. Today PRESS starts on frame 12, after the release has passed, so no RELEASE is queued and the controller sits in PRESS with nothing held. It probably stays there until pointer movement alone looks like a drag or a later, unrelated click supplies a release. With the new lines, PRESS is queued on frame 10 and runs on frame 11, sees the button is up and queues RELEASE. For a swipe on a 1000-pixel screen that starts at x = 500, reaches 488 two frames later and then 480, the present code takes 488 as its start and measures 8 pixels, or 0.008 of the width. Starting from 500 it already measures 12 pixels at 488, or 0.012, which is past the threshold. The drag threshold itself stays as it is.

I queue PRESS and store the position at the moment the ray hits a banner, because that is the only place that knows both that the press is valid and where it began. Storing the position there but keeping the flag would repair the drag origin and still leave the one-frame gap. Once PRESS is queued directly, m_bTouch carries no information, so the field, its reset on entering IDLE and the IDLE logic that reads it can all go, along with the mention of it in the comment.

Skipping the extra frame is not quite enough. When frames are slow, the button can go down and up within one frame, and the release event is then already over when PRESS first runs. So PRESS should ask whether the button is still held, using Input.GetMouseButton(0), instead of waiting for the event. On an ordinary release frame the button already reads as not held, so a normal tap ends when it does now. The guard against overriding a queued FLICK stays. One consequence I accept is that a press whose release event is lost for some other reason now ends as a release rather than lingering.

Tests should cover a release on the press frame, on the next frame and many frames later, each giving exactly one tap with the right index and a return to IDLE. A fast swipe should be measured from the press position, and a swipe released on the frame its drag is recognised should still be a flick, not a tap. Callers will notice only that short taps now arrive and that quick swipes register sooner or from slightly less remaining movement.

@@ -26,8 +26,6 @@
 		FLICK,
 	}
 
-	private bool m_bTouch = false;
-
 	private eDirection m_Direction = eDirection.NONE;
 	
 	private eStep m_Step = eStep.IDLE;
@@ -88,27 +86,17 @@
 			
 			switch( m_Step )
 			{
-			case eStep.PRESS:
-				m_v2TouchPos = new Vector2( Input.mousePosition.x,Input.mousePosition.y );
-				break;
-			// Entering IDLE clears the direction, the drag and the touch flag, so GetDirection
-			// reports a flick only until the following frame's return to IDLE.
+			// Entering IDLE clears the direction and the drag, so GetDirection reports a flick
+			// only until the following frame's return to IDLE.
 			case eStep.IDLE:
 				m_Direction = eDirection.NONE;
 				m_fMove = 0.0f;
 				m_fOnPressCount = 0.0f;
-				m_bTouch = false;
 				break;
 			}
 		}
 		
 		switch( m_Step ) {
-		case eStep.IDLE:
-			if( m_bTouch == true )
-			{
-				m_StepNext = eStep.PRESS;
-			}
-			break;
 		case eStep.PRESS:
 			
 			// Drag is measured as a fraction of screen width: on a 1000-pixel screen, moving 15
@@ -161,7 +149,10 @@
                         HomeBannerInfo bannerInfo = hit.collider.GetComponent<HomeBannerInfo>();
                         if( bannerInfo != null )
                         {
-                            m_bTouch = true;
+                            // The drag origin is taken on the press frame itself, and PRESS is
+                            // queued at once so that it already runs on the next frame.
+                            m_v2TouchPos = new Vector2( Input.mousePosition.x,Input.mousePosition.y );
+                            m_StepNext = eStep.PRESS;
                             int buf;
                             string touchName = hit.collider.name;
                             // Banner colliders are expected to be named by their index; a
@@ -178,7 +169,9 @@
 		case eStep.PRESS:
 			// The FLICK check keeps a release in the same frame from overriding a flick already
 			// chosen by the step logic above.
-			if( GetTouchUp() == true && m_StepNext != eStep.FLICK)
+			// The held state is read instead of the release event, because a button that goes down
+			// and up within one frame has already released before PRESS first runs.
+			if( Input.GetMouseButton(0) == false && m_StepNext != eStep.FLICK)
 			{
 				m_StepNext = eStep.RELEASE;
 			}
